The opponent pooler has a fixed number of copies per type. When every copy of the requested type is in use, the request either quietly hands back an opponent of a later type from the next block, or returns null once nothing from that point onward is free. Either way the wave gets the wrong enemy or none. I want an inspector option that lets a type whose copies are all busy get a fresh copy of its own type. With the option off, behaviour stays exactly as it is now, and clearing all opponents must also clear any extra copies.

Today the pooler instantiates `pooledAmount` copies of each prefab into `poolNormal` and `poolBig`, one contiguous block per type. `GetNormalOpponent(color)` and `GetBigOpponent(color)` start scanning at `color * pooledAmount` and run to the end of the list. They return the first entry that is not `activeInHierarchy`. The comment above the normal lookup states the consequence plainly: if the type's own block is fully active, the scan runs on into later types' blocks, and null comes back only when nothing from the start index onward is free.

That is the gap. Take 15 copies and three normal types, 45 entries in all. Type 2 occupies indices 30 to 44. If all fifteen are active, the current scan covers 30 through 44, finds nothing, logs "Failed to get pooled opponent" and returns null. Now add a fourth type. The same call walks on to index 45 and returns a type-3 opponent, even though the spawner asked for colour 2. The pool has no way to supply more of a type than it was built with. The only remedy is to raise `pooledAmount` for every type at once, which costs memory for types that never run short.

What I want is an opt-in growth mode. It is a public bool on the component, `willGrow`, false by default, so existing scenes and the test that calls `GetNormalOpponent(0)` see no difference. When it is on and a type's own block is exhausted, the pool hands out a spare copy of that exact prefab instead of borrowing from a neighbour.

The obvious route would be to append new copies to `poolNormal` itself, but that breaks the index arithmetic everything rests on. A copy of type 0 appended at the end would sit in the last type's block, and inserting it in the middle would shift every later block so `color * pooledAmount` no longer points at the right place. So I keep the fixed blocks untouched. Beside them I hold one overflow list per type: static arrays `extraNormal` and `extraBig` of `List<GameObject>`, sized to the number of prefabs. They are built in `PoolNormalOpponents` and `PoolBigOpponents` next to the main lists. They are static like the pools, and `Awake` only lets the first instance build, so they are built once too.

The lookup splits the existing single scan into two ranges. First it searches `start` up to `end`, where `end` is `Mathf.Min(start + pooledAmount, poolNormal.Count)`, i.e. the type's own block. If nothing there is free and growth is enabled for a valid colour, it calls a helper, `GetOrGrow`. The helper first reuses an inactive spare from that type's overflow list. Only when every spare is busy does it instantiate a new copy, the same way the pool builders do: instantiate, deactivate, parent under `opponentsParent`, add to the list. The new object is returned inactive, which matches what the spawner gets from the pool today. Otherwise the search continues from `end` to the end of the list, which is the current spill-over behaviour.

With the flag off, the two ranges together cover exactly `start` through `Count - 1` in the same order the old loop did, so the returned object is identical in every case. Under the new lines, the 45-entry example with type 2 fully active and the flag on finds nothing in 30–44, sees an empty `extraNormal[2]`, and returns a fresh copy of `normalOpponentTypes[2]`. A second call while that copy is still active creates another. Once the copy is deactivated, a later call reuses it rather than instantiating again.

Edge cases follow from the bounds. A colour at or past the number of types gives a `start` at or beyond `Count`, so `end` clamps to `Count`. The growth branch is skipped by the `color < normalOpponentTypes.Length` test, the second loop starts at `Count`, and the call returns null with the log, as today. A negative colour still produces a negative first index and throws from the list indexer exactly as before. The `color >= 0` check only stops the growth branch from indexing the overflow array first, and it never gets that far anyway. With `pooledAmount` of zero and the flag on, every request grows, which is a reasonable reading of the option.

Growth is only attempted after the type's own block, never after the spill-over range. When the option is on, the caller is saying it prefers the correct type at the cost of an allocation, so lending a different type would defeat the purpose. That is also why I gate the spill-over loop behind the growth branch and do not run it first.

`DisableAllOpponents` promises to clear every opponent. Spares created on demand must be covered, or an overflow copy would stay alive after the game controller resets. I add a small static `DisableExtras` that walks each per-type overflow list and deactivates anything active, and call it for both arrays after the existing loops. The existing loops keep their order, so the fixed pools are cleared first, as now.

The comment on `GetNormalOpponent` currently says the scan runs on into later blocks whenever the own block is full. That would become false with the flag on, so I rewrite it to describe the own-block search, the growth branch, and the fallback. The big lookup gets the same structure and uses `extraBig` and `bigOpponentTypes`. The header and `Awake` comments remain true as written: the fixed pools are still built once with `pooledAmount` copies per type.

A test should pin down four things. With the flag off, exhausting type 0's block and asking again returns the same object the old scan would, either the next type's first entry or null. With the flag on, the same request returns an object that is not in the fixed pool and comes from the right prefab. A deactivated spare is reused rather than duplicated. After `DisableAllOpponents`, no spare is left active.

@@ -19,10 +19,18 @@
     [SerializeField] static List<GameObject> poolNormal;
     [SerializeField] static List<GameObject> poolBig;
 
+    // Copies created on demand once a type's block is fully active, one list per type.
+    static List<GameObject>[] extraNormal;
+    static List<GameObject>[] extraBig;
+
     public int color;
 
     GameObject pooledObject;
     public int pooledAmount = 15;
+
+    // When true, a type whose block is fully active gets a new copy of its own prefab instead
+    // of lending a free object from a later type's block.
+    public bool willGrow = false;
 
     void Awake()
     {
@@ -46,9 +54,11 @@
     void PoolNormalOpponents()
     {
         poolNormal = new List<GameObject>(pooledAmount * normalOpponentTypes.Length);
+        extraNormal = new List<GameObject>[normalOpponentTypes.Length];
 
         for (int i = 0; i < normalOpponentTypes.Length; i++)
         {
+            extraNormal[i] = new List<GameObject>();
 			for (int j = 0; j < pooledAmount; j++)
 			{
 				GameObject obj = Instantiate(normalOpponentTypes[i]);
@@ -62,9 +72,11 @@
     void PoolBigOpponents()
     {
         poolBig = new List<GameObject>(pooledAmount * bigOpponentTypes.Length);
+        extraBig = new List<GameObject>[bigOpponentTypes.Length];
 
         for (int i = 0; i < bigOpponentTypes.Length; i++)
         {
+            extraBig[i] = new List<GameObject>();
 			for (int j = 0; j < pooledAmount; j++)
 			{
 				GameObject obj = Instantiate(bigOpponentTypes[i]);
@@ -78,9 +90,26 @@
     public GameObject GetNormalOpponent(int color)
     {
         // With 15 copies, type i occupies indices i * 15 to i * 15 + 14, so color 2 starts at 30.
-        // If that block is fully active, the scan runs on into later types' blocks. It returns
-        // null only when nothing from the start index onward is free.
-        for (int i = color * pooledAmount; i < poolNormal.Count; i++)
+        // That block is searched first. If it is fully active and willGrow is set, the type gets
+        // a spare copy of its own; otherwise the scan runs on into later types' blocks and
+        // returns null only when nothing from the start index onward is free.
+        int start = color * pooledAmount;
+        int end = Mathf.Min(start + pooledAmount, poolNormal.Count);
+
+        for (int i = start; i < end; i++)
+        {
+            if (!poolNormal[i].activeInHierarchy)
+            {
+                return poolNormal[i];
+            }
+        }
+
+        if (willGrow && color >= 0 && color < normalOpponentTypes.Length)
+        {
+            return GetOrGrow(extraNormal[color], normalOpponentTypes[color]);
+        }
+
+        for (int i = end; i < poolNormal.Count; i++)
         {
             if (!poolNormal[i].activeInHierarchy)
             {
@@ -94,13 +123,29 @@
 
 	public GameObject GetBigOpponent(int color)
     {
-        for (int i = color * pooledAmount; i < poolBig.Count; i++)
+        int start = color * pooledAmount;
+        int end = Mathf.Min(start + pooledAmount, poolBig.Count);
+
+        for (int i = start; i < end; i++)
         {
             if (!poolBig[i].activeInHierarchy)
             {
                 return poolBig[i];
             }
         }
+
+        if (willGrow && color >= 0 && color < bigOpponentTypes.Length)
+        {
+            return GetOrGrow(extraBig[color], bigOpponentTypes[color]);
+        }
+
+        for (int i = end; i < poolBig.Count; i++)
+        {
+            if (!poolBig[i].activeInHierarchy)
+            {
+                return poolBig[i];
+            }
+        }
         Debug.Log("Failed to get pooled opponent");
 
         return null;
@@ -123,6 +168,40 @@
                 poolBig[i].SetActive(false);
             }
         }
+
+        DisableExtras(extraNormal);
+        DisableExtras(extraBig);
+    }
+
+    GameObject GetOrGrow(List<GameObject> extras, GameObject prefab)
+    {
+        for (int i = 0; i < extras.Count; i++)
+        {
+            if (!extras[i].activeInHierarchy)
+            {
+                return extras[i];
+            }
+        }
+
+        GameObject obj = Instantiate(prefab);
+        obj.SetActive(false);
+        obj.transform.SetParent(opponentsParent);
+        extras.Add(obj);
+        return obj;
+    }
+
+    static void DisableExtras(List<GameObject>[] extras)
+    {
+        for (int t = 0; t < extras.Length; t++)
+        {
+            for (int i = 0; i < extras[t].Count; i++)
+            {
+                if (extras[t][i].activeInHierarchy)
+                {
+                    extras[t][i].SetActive(false);
+                }
+            }
+        }
     }
 
     public static OpponentPooler GetInstance()
